All persistent data (settings, history, favourites, queue, cache, logs, the browser profile and the downloaded tools) always goes to the per-user local application data folder. Users who want to run the app from a USB stick or a self-contained folder cannot keep everything together. Add an opt-in portable mode: when a file named portable.txt sits beside the executable, keep all data in a data folder next to it.

Today `DataDir` is a get-only auto-property, initialised once from `Environment.SpecialFolder.LocalApplicationData` plus "TverDownloader". Every other persistent location hangs off it: `LogsDir`, `CacheDir`, the JSON files, `DefaultWebViewDir`, `FFmpegDir` and `YtDlpPath` are all expression-bodied properties that combine `DataDir` with a fixed name. The class comment promises %LOCALAPPDATA%\TverDownloader and nothing else. So the data location cannot be changed, and a copy of the app carried between machines leaves its settings, history and downloaded ffmpeg and yt-dlp behind on each one.

Because everything derives from `DataDir`, one decision at that point covers the whole app. I want the switch to be something a user can do without any settings UI, since the settings file itself lives under `DataDir` and cannot decide where it is stored. A marker file beside the executable is the simplest choice, and it fits the file's existing use of `AppContext.BaseDirectory` for `TempDir` and for the legacy files. An environment variable would also work, but it is awkward for a copy on a USB stick, which is the main reason to want this. I expose the marker name as a public const and the result as a public `IsPortable`, so the UI or the logs can later show which mode is active. The data goes into a "data" subfolder, not the executable folder itself. That keeps the executable folder tidy and means `MigrateLegacyData` never copies a file onto itself. In portable mode it still finds old settings.json, history.json and favorites.json in the executable folder and copies them into data once, which is the right behaviour.

Initialisation order matters. Static property initialisers run in textual order, so `IsPortable` has to be declared before `DataDir`; the const needs no initialisation. The check runs once at type load, like `DataDir` itself, so creating or deleting the marker takes effect on the next start. If the executable sits somewhere read-only, such as Program Files, portable mode makes `EnsureDirectories` fail when it creates data. That is the user's explicit choice and matches how the existing temp folder beside the executable already behaves. The staging folders under the system temp path stay where they are, and the exe-mode `TempDir` is unaffected.

For an example, take `AppContext.BaseDirectory` = C:\Tools\TverDownloader\. Without portable.txt, `DataDir` is %LOCALAPPDATA%\TverDownloader and `SettingsFile` is %LOCALAPPDATA%\TverDownloader\settings.json, exactly as now. With C:\Tools\TverDownloader\portable.txt present, `DataDir` becomes C:\Tools\TverDownloader\data, `SettingsFile` becomes C:\Tools\TverDownloader\data\settings.json, and `DefaultWebViewDir` becomes C:\Tools\TverDownloader\data\WebView2.

Callers keep compiling, since `DataDir` keeps its name and type. The existing settings test, which combines `DataDir` with "ffmpeg", follows whichever mode is active. A test should check that `IsPortable` is false in the test output folder and that `DataDir` then ends in "TverDownloader" under local application data. Because the value is fixed at type load, testing the portable branch probably needs a separate process or a marker placed before the first access. The file's header comment and the class summary both describe the location, so I update them too.

@@ -1,6 +1,7 @@
 /*
  * Centralises file and folder locations. Persistent data lives under the per-user local
- * application data folder, a temp folder sits beside the executable, and the staging folders sit
+ * application data folder, or under a data folder beside the executable when a portable marker
+ * file is present there; a temp folder sits beside the executable, and the staging folders sit
  * under the system temp path. It can also create the base folders, copy legacy files from the
  * executable folder, and test whether a path is on the network.
  */
@@ -10,11 +11,26 @@
 
 /// <summary>
 /// 앱이 쓰는 폴더와 파일 위치. 데이터는 %LOCALAPPDATA%\TverDownloader 아래에 둔다.
+/// 실행 폴더에 포터블 표시 파일이 있으면 실행 폴더의 data 아래에 둔다.
 /// </summary>
 public static class AppPaths
 {
-    public static string DataDir { get; } = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TverDownloader");
+    /// <summary>실행 폴더에 이 이름의 파일이 있으면 포터블 모드로 동작한다.</summary>
+    public const string PortableMarkerFile = "portable.txt";
+
+    /// <summary>
+    /// 포터블 모드 여부. 시작할 때 한 번만 판단하므로 표시 파일을 바꾸면 다음 실행부터 적용된다.
+    /// </summary>
+    // Must stay declared before DataDir: static initialisers run in textual order.
+    public static bool IsPortable { get; } =
+        File.Exists(Path.Combine(AppContext.BaseDirectory, PortableMarkerFile));
+
+    // In portable mode the data goes to a subfolder, not the executable folder itself, so
+    // MigrateLegacyData still copies legacy files from the executable folder into it.
+    public static string DataDir { get; } = IsPortable
+        ? Path.Combine(AppContext.BaseDirectory, "data")
+        : Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TverDownloader");
 
     /// <summary>
     /// Computed on each access from DataDir, so they always follow it.
